Several barcode enumerations look like plain independent bits but are not. PDF read modes share bits with each other and with other options, the two PDF search types overlap, the percentage ECC value covers every level, QR write types run a model and version together, and justification uses different bits in different places. Callers who test or combine them naively get wrong answers silently. .NET callers should be able to read, check and build these values reliably, with impossible requests rejected where a value is built, and the layout documented. Existing numbers, names and COM contracts must not change.

The enumerations concerned all carry names ending in Flags, and that suffix invites two habits: testing a member with a bitwise and against zero, and combining members with a bitwise or. For several of them both habits give wrong answers, because the numbers are packed fields or plain sequences. Nothing beside the declarations says so today; each summary only states that the values represent some kind of flag.

The clearest case is the PDF search type. Pdf417 is 0x20002000 and MicroPdf417 is 0x20000001, so they share the bit 0x20000000. A caller holding only MicroPdf417 who asks whether the value and Pdf417 is non-zero gets 0x20000000, which reads as yes. Removal fails in a similar way: clearing Pdf417 from the combined 0x20002001 with a complement leaves 0x00000001, which is no longer MicroPdf417 at all.

The new Contains compares against the whole member instead. For the same input it computes 0x20000000, sees that this differs from 0x20002000, and returns false. Remove clears the requested type and then restores any remaining type that was complete beforehand, so taking Pdf417 out of 0x20002001 gives 0x20000001. Asking it to remove both types at once gives None, because a type that is part of the request is never restored.

The read flags hide a small field. The PDF and MicroPDF modes occupy the bits 0x1000, 0x4000 and 0x8000, with ReturnFourPoints at 0x2000 sitting in the middle without belonging to the field. Suppose a caller has PdfReadMode1 with ReturnFourPoints, 0x3000, and wants mode 2. Combining PdfReadMode2 in gives 0x7000, whose mode part is 0x5000, and that is PdfReadMode3Basic. The caller asked for one mode, and the number now means another.

SetPdfReadMode clears the three mode bits first and then puts the new mode in, so 0x3000 becomes 0x6000: ReturnFourPoints stays and the mode is exactly PdfReadMode2. Of the eight combinations those three bits allow, only 0xD000 has no member, so the check on the mode argument refuses that value and anything with a bit outside the field. The zero mode stays acceptable, since PdfReadMode0 is a real choice equal to None.

There is one overlap that no helper can resolve. ReturnCheck and DotmatrixFastFindDisable have the same number as PdfReadMode1, 0x1000. Once the value is an integer, nothing in it tells which was meant. I therefore state in the remarks that the bit depends on the symbology, and say on the setter that those two options are replaced along with the mode. Guessing would be worse than saying it plainly.

The write flags have the same sort of double meaning at 0x0010 and 0x0020, where justification shares its bits with Truncate and MessageAppened. They also collide with the separate justify enumeration: BarcodeJustifyFlags.Right is 0x1000, and in the write flags that number is Mode128, while HorizontalCenter at 0x2000 is Linked. A cast between the two compiles and quietly turns a request for right alignment into something unrelated.

A translation is thus the right tool there. SetJustify maps Right to JustifyRight and HorizontalCenter to JustifyHorizontalCcenter, and rejects vertical members, since the write flags have no place for them. GetJustify maps the other way. If both low bits are set it reports both horizontal members, which BarcodeJustifyFields.IsValid then refuses; I prefer that to silently choosing one of them. The odd spelling of the existing members stays, as callers may use it.

BarcodeJustifyFlags itself is two fields, one per direction. Right with HorizontalCenter makes 0x3000, a value that compiles yet cannot describe one position. I split the halves with GetHorizontal and GetVertical, and let IsValid accept at most one member from each. Right with Bottom, 0x5000, passes; 0x3000 does not; None passes, because the absence of both simply leaves the default placement.

For the PDF417 error correction levels the trap is UsePercent. Its value 4095 contains every bit from Level0 to Level8, so any test for an individual level succeeds on it. ToLevelNumber compares for equality, giving 8 for Level8 and -1 for UsePercent, None or a mixture. FromLevelNumber goes the other way and throws outside 0 to 8. Returning -1 when reading is deliberate: a percentage setting is legitimate, merely not a numbered level, so an exception there would punish correct data.

The QR write types are a sequence rather than bits. Values 2 to 41 are model 2 versions 1 to 40, 42 to 55 are model 1 versions 1 to 14, and 56 is the model 1 default. Testing bits is meaningless here: QrModel2Version1 combined with QrDefault is 3, which is QrModel2Version2. The helpers do range arithmetic, so QrModel1Version3, 44, reads as model 1 and version 3. QrDefault reports 0 for the model because its name states none, and building a type for model 1 version 15 throws instead of landing on 56.

I consider two other routes and reject both. Marking the enumerations with the Flags attribute would change the text that ToString gives for combinations, and it would advertise the very independence that is missing. Renumbering or splitting them is worse, since they are visible to COM under fixed Guids and the numbers probably travel on to a native engine. Growing the interfaces is no better: classes such as BarcodeData and BarcodeEngine implement them explicitly, so every new member would break them until they follow.

Small static classes next to each enumeration avoid all of that. They are marked ComVisible(false), because a COM client cannot use static methods, so the exported contract stays as it is. They hold no state, use only the members already declared and ArgumentOutOfRangeException from the standard library, and the enumeration members keep their numbers. Existing callers that pass raw combinations are not validated by this; whether the engine should apply these checks itself is a separate decision.

Tests should pin the overlapping values rather than the easy ones. That means MicroPdf417 not containing Pdf417, and removal from the combined search type in both directions; 0x3000 changed to mode 2 giving 0x6000, and 0xD000 being refused; UsePercent giving -1. For QR, every model and version pair should survive a round trip, with 0, 15 and 41 tried at the edges. Right should translate to 0x0010 in the write flags and never to Mode128, and setting None should clear both low bits while leaving Transparent set.

@@ -39,6 +39,10 @@
 	/// <summary>
 	/// Values that represent barcode justify flags.
 	/// </summary>
+	/// <remarks>
+	/// The value holds two fields: a horizontal one (Right 0x1000, HorizontalCenter 0x2000) and a
+	/// vertical one (Bottom 0x4000, VerticalCenter 0x8000). Use at most one member of each field.
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("0165201C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum BarcodeJustifyFlags
@@ -48,6 +52,42 @@
 		HorizontalCenter = 8192,
 		Bottom = 16384,
 		VerticalCenter = 32768
+	}
+
+	/// <summary>
+	/// Reads and checks the two fields held in BarcodeJustifyFlags.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BarcodeJustifyFields
+	{
+		private const BarcodeJustifyFlags HorizontalMask = BarcodeJustifyFlags.Right | BarcodeJustifyFlags.HorizontalCenter;
+		private const BarcodeJustifyFlags VerticalMask = BarcodeJustifyFlags.Bottom | BarcodeJustifyFlags.VerticalCenter;
+
+		/// <summary>
+		/// Returns the horizontal field of the value.
+		/// </summary>
+		public static BarcodeJustifyFlags GetHorizontal(BarcodeJustifyFlags flags)
+		{
+			return flags & HorizontalMask;
+		}
+
+		/// <summary>
+		/// Returns the vertical field of the value.
+		/// </summary>
+		public static BarcodeJustifyFlags GetVertical(BarcodeJustifyFlags flags)
+		{
+			return flags & VerticalMask;
+		}
+
+		/// <summary>
+		/// Returns true when each field holds at most one member and no other bit is set.
+		/// </summary>
+		public static bool IsValid(BarcodeJustifyFlags flags)
+		{
+			return (flags & ~(HorizontalMask | VerticalMask)) == BarcodeJustifyFlags.None
+				&& GetHorizontal(flags) != HorizontalMask
+				&& GetVertical(flags) != VerticalMask;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +112,10 @@
 	/// <summary>
 	/// Values that represent barcode Pdf417 Ecc level flags.
 	/// </summary>
+	/// <remarks>
+	/// Level0 to Level8 are the single bits 0x001 to 0x100. UsePercent (0xFFF) covers all of them,
+	/// so compare for equality instead of testing the bit of a level.
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("0165201E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum BarcodePdf417EccLevelFlags
@@ -90,8 +134,45 @@
 	}
 
 	/// <summary>
+	/// Converts between BarcodePdf417EccLevelFlags and plain level numbers.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BarcodePdf417EccLevels
+	{
+		private const int HighestLevel = 8;
+
+		/// <summary>
+		/// Returns the level number from 0 to 8, or -1 when the value is not exactly one level
+		/// (None, UsePercent or a mixture).
+		/// </summary>
+		public static int ToLevelNumber(BarcodePdf417EccLevelFlags flags)
+		{
+			for (int level = 0; level <= HighestLevel; level++)
+			{
+				if (flags == (BarcodePdf417EccLevelFlags)(1 << level))
+					return level;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the flag for a level number from 0 to 8.
+		/// </summary>
+		public static BarcodePdf417EccLevelFlags FromLevelNumber(int level)
+		{
+			if (level < 0 || level > HighestLevel)
+				throw new System.ArgumentOutOfRangeException("level");
+			return (BarcodePdf417EccLevelFlags)(1 << level);
+		}
+	}
+
+	/// <summary>
 	/// Values that represent barcode PDF search type flags.
 	/// </summary>
+	/// <remarks>
+	/// Both types share the bit 0x20000000, so a non-zero result of a bitwise and does not show
+	/// that a type is present. Use BarcodePdfSearchTypes to test for a type or to remove one.
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("0165223E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum BarcodePdfSearchTypeFlags
@@ -99,6 +180,36 @@
 		None = 0,
 		Pdf417 = 0x20002000,
 		MicroPdf417 = 0x20000001
+	}
+
+	/// <summary>
+	/// Tests and removes the overlapping members of BarcodePdfSearchTypeFlags.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BarcodePdfSearchTypes
+	{
+		/// <summary>
+		/// Returns true when every bit of the type is present. None is contained only in None.
+		/// </summary>
+		public static bool Contains(BarcodePdfSearchTypeFlags flags, BarcodePdfSearchTypeFlags type)
+		{
+			if (type == BarcodePdfSearchTypeFlags.None)
+				return flags == BarcodePdfSearchTypeFlags.None;
+			return (flags & type) == type;
+		}
+
+		/// <summary>
+		/// Removes a type and keeps the other one complete, including the shared bit.
+		/// </summary>
+		public static BarcodePdfSearchTypeFlags Remove(BarcodePdfSearchTypeFlags flags, BarcodePdfSearchTypeFlags type)
+		{
+			BarcodePdfSearchTypeFlags result = flags & ~type;
+			if (Contains(flags, BarcodePdfSearchTypeFlags.Pdf417) && !Contains(type, BarcodePdfSearchTypeFlags.Pdf417))
+				result |= BarcodePdfSearchTypeFlags.Pdf417;
+			if (Contains(flags, BarcodePdfSearchTypeFlags.MicroPdf417) && !Contains(type, BarcodePdfSearchTypeFlags.MicroPdf417))
+				result |= BarcodePdfSearchTypeFlags.MicroPdf417;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +239,10 @@
 	/// <summary>
 	/// Values that represent barcode Qr write search type flags.
 	/// </summary>
+	/// <remarks>
+	/// The values are a sequence, not bits, and must not be combined: 2 to 41 are model 2
+	/// versions 1 to 40, 42 to 55 are model 1 versions 1 to 14.
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("01652238-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum BarcodeQrWriteSearchTypeFlags
@@ -192,8 +307,59 @@
 	}
 
 	/// <summary>
+	/// Converts between BarcodeQrWriteSearchTypeFlags and QR model and version numbers.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BarcodeQrWriteSearchTypes
+	{
+		/// <summary>
+		/// Returns the model, 1 or 2, or 0 when the value names no model (None, QrDefault).
+		/// </summary>
+		public static int GetModel(BarcodeQrWriteSearchTypeFlags type)
+		{
+			if (type >= BarcodeQrWriteSearchTypeFlags.QrModel2Version1 && type <= BarcodeQrWriteSearchTypeFlags.QrModel2Version40)
+				return 2;
+			if (type >= BarcodeQrWriteSearchTypeFlags.QrModel1Version1 && type <= BarcodeQrWriteSearchTypeFlags.QrModel1Default)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the version within the model, or 0 when the value names no version.
+		/// </summary>
+		public static int GetVersion(BarcodeQrWriteSearchTypeFlags type)
+		{
+			if (type >= BarcodeQrWriteSearchTypeFlags.QrModel2Version1 && type <= BarcodeQrWriteSearchTypeFlags.QrModel2Version40)
+				return type - BarcodeQrWriteSearchTypeFlags.QrModel2Version1 + 1;
+			if (type >= BarcodeQrWriteSearchTypeFlags.QrModel1Version1 && type <= BarcodeQrWriteSearchTypeFlags.QrModel1Version14)
+				return type - BarcodeQrWriteSearchTypeFlags.QrModel1Version1 + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the value for model 1 (versions 1 to 14) or model 2 (versions 1 to 40).
+		/// </summary>
+		public static BarcodeQrWriteSearchTypeFlags FromVersion(int model, int version)
+		{
+			if (model != 1 && model != 2)
+				throw new System.ArgumentOutOfRangeException("model");
+			if (version < 1 || version > (model == 1 ? 14 : 40))
+				throw new System.ArgumentOutOfRangeException("version");
+			if (model == 1)
+				return BarcodeQrWriteSearchTypeFlags.QrModel1Version1 + (version - 1);
+			return BarcodeQrWriteSearchTypeFlags.QrModel2Version1 + (version - 1);
+		}
+	}
+
+	/// <summary>
 	/// Values that represent barcode read flags.
 	/// </summary>
+	/// <remarks>
+	/// The PDF and MicroPDF read modes are one field in the bits 0x1000, 0x4000 and 0x8000, not
+	/// independent flags: PdfReadMode1 (0x1000) with PdfReadMode2 (0x4000) is PdfReadMode3Basic (0x5000).
+	/// ReturnFourPoints (0x2000) is not part of that field. The bit 0x1000 is also ReturnCheck and
+	/// DotmatrixFastFindDisable; its meaning depends on the symbology being read.
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("01652018-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum BarcodeReadFlags
@@ -227,6 +393,35 @@
 	}
 
 	/// <summary>
+	/// Reads and replaces the PDF read mode held in BarcodeReadFlags.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BarcodeReadFields
+	{
+		// 0xD000; the mask itself is the only combination of these bits that is not a mode.
+		private const BarcodeReadFlags PdfReadModeMask = BarcodeReadFlags.PdfReadMode1 | BarcodeReadFlags.PdfReadMode2 | BarcodeReadFlags.PdfReadMode3Extended;
+
+		/// <summary>
+		/// Returns the PDF or MicroPDF read mode. Meaningful only for flags of a PDF read.
+		/// </summary>
+		public static BarcodeReadFlags GetPdfReadMode(BarcodeReadFlags flags)
+		{
+			return flags & PdfReadModeMask;
+		}
+
+		/// <summary>
+		/// Replaces the read mode and keeps all bits outside the mode field. ReturnCheck and
+		/// DotmatrixFastFindDisable share a bit with the field and are replaced with it.
+		/// </summary>
+		public static BarcodeReadFlags SetPdfReadMode(BarcodeReadFlags flags, BarcodeReadFlags mode)
+		{
+			if ((mode & ~PdfReadModeMask) != BarcodeReadFlags.None || mode == PdfReadModeMask)
+				throw new System.ArgumentOutOfRangeException("mode");
+			return (flags & ~PdfReadModeMask) | mode;
+		}
+	}
+
+	/// <summary>
 	/// Values that represent barcode units.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("01652017-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -241,6 +436,12 @@
 	/// <summary>
 	/// Values that represent barcode write flags.
 	/// </summary>
+	/// <remarks>
+	/// The bit 0x0010 is both Truncate and JustifyRight, and 0x0020 is both MessageAppened and
+	/// JustifyHorizontalCcenter; the meaning depends on the symbology being written. The numbers differ
+	/// from BarcodeJustifyFlags, where Right is 0x1000 (here Mode128) and HorizontalCenter is
+	/// 0x2000 (here Linked), so never cast between the two.
+	/// </remarks>
 	[System.Runtime.InteropServices.Guid("0165201A-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum BarcodeWriteFlags
@@ -260,6 +461,49 @@
 	}
 
 	/// <summary>
+	/// Translates between the justification bits of BarcodeWriteFlags and BarcodeJustifyFlags.
+	/// Meaningful only for symbologies that read these bits as justification.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BarcodeWriteFields
+	{
+		private const BarcodeWriteFlags JustifyMask = BarcodeWriteFlags.JustifyRight | BarcodeWriteFlags.JustifyHorizontalCcenter;
+
+		/// <summary>
+		/// Returns the horizontal justification. When both bits are set, both members are returned
+		/// and BarcodeJustifyFields.IsValid rejects the result.
+		/// </summary>
+		public static BarcodeJustifyFlags GetJustify(BarcodeWriteFlags flags)
+		{
+			BarcodeJustifyFlags result = BarcodeJustifyFlags.None;
+			if ((flags & BarcodeWriteFlags.JustifyRight) != BarcodeWriteFlags.None)
+				result |= BarcodeJustifyFlags.Right;
+			if ((flags & BarcodeWriteFlags.JustifyHorizontalCcenter) != BarcodeWriteFlags.None)
+				result |= BarcodeJustifyFlags.HorizontalCenter;
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the justification with None, Right or HorizontalCenter and keeps all other bits.
+		/// </summary>
+		public static BarcodeWriteFlags SetJustify(BarcodeWriteFlags flags, BarcodeJustifyFlags horizontal)
+		{
+			BarcodeWriteFlags others = flags & ~JustifyMask;
+			switch (horizontal)
+			{
+				case BarcodeJustifyFlags.None:
+					return others;
+				case BarcodeJustifyFlags.Right:
+					return others | BarcodeWriteFlags.JustifyRight;
+				case BarcodeJustifyFlags.HorizontalCenter:
+					return others | BarcodeWriteFlags.JustifyHorizontalCcenter;
+				default:
+					throw new System.ArgumentOutOfRangeException("horizontal");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Provides access to the Barcode1d properties.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("0165005C-B1BA-11CE-ABC6-F5B2E79D9E3F")]
